When several objects carrying the same stored lightmap set append to the scene, each one adds its own copy of identical entries, so spawning the same prefab repeatedly makes the scene's lightmap list grow for nothing. I want an opt-in setting that lets an appending component use a matching set the scene already holds, with its renderers pointing at it. Existing components must behave as before.

In append mode ExportToScene treats the stored set as new every time. The comment there gives the arithmetic: 3 scene lightmaps and 2 stored ones give 5 entries, with the stored ones at 3 and 4. Nothing asks whether those two texture pairs are already in the list. If a second instance of the same prefab starts afterwards, it sees 5 entries, produces 7, and its own pairs land at 5 and 6, although 3 and 4 hold exactly the same textures. The cost is a longer list and copying work on each spawn, with no visual gain.

The renderers only need an index that leads to the right textures, and AddLightmapIndex already takes an arbitrary offset. So I can look for the stored set as a consecutive run inside LightmapSettings.lightmaps and, if it is there, pass the run's start as the offset and return before any array is built. With the setting on, the first instance finds nothing in the 3 scene entries and appends as usual. The second finds the run at 3, leaves the list at 5, and a renderer stored with index 1 moves to 4, the same place the first instance's renderer uses. Without the setting the second instance would have sent it to 6.

I considered matching each pair on its own, which would also reuse partial overlaps. That needs a separate mapping per stored index instead of one offset, and the existing shift cannot express it. Requiring the whole set in order keeps the single offset valid and covers the repeated prefab, which is the case that matters. I also want this off by default: a component saved without the field should keep appending, and someone may depend on each object owning its entries.

A few edges need care. A run starting at 0 is a valid match, so "not found" has to be -1, and a match at 0 needs no shift at all. A stored set longer than the scene's list never enters the search loop. An empty stored set matches at 0, so with the setting on nothing is written and no index moves. The comparison looks only at the colour and directional textures, since those are what the component stores. In overwrite mode the setting has no effect. It also does not make exporting twice from one component safe: a second matching export shifts the same renderers again, so this is for one export per instance. The header comment says appending points renderers at the appended entries, so it needs a sentence about reuse.

A test should export two components with the same two pairs into a scene of 3 and expect 5 entries and equal renderer indices with the setting on, and 7 entries with it off. It should also cover a match at 0, and a scene holding only the first stored pair, which must still append.

@@ -3,7 +3,9 @@
  * either replacing the scene's set or appending after it. ImportFromScene captures the scene's
  * current set, ExportToScene writes the stored set back, also on Start when exportOnStart is set,
  * and ClearLightmaps leaves the scene with none. When appending, lightmapIndex of every renderer
- * under this transform is shifted so that it points at the appended entries.
+ * under this transform is shifted so that it points at the appended entries. With
+ * reuseLoadedLightmaps set, a stored set that the scene already holds is not appended again;
+ * the renderers are pointed at the entries found there instead.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,10 @@
         public bool             clearLightmaps;
 		public bool				overwriteLightmaps	= true;
 		public bool				exportOnStart		= true;
+		/// <summary>
+		/// Only used when overwriteLightmaps is off.
+		/// </summary>
+		public bool				reuseLoadedLightmaps	= false;
 
         public _LightmapData[]  lightmaps = new _LightmapData[0];
 	    
@@ -55,6 +61,17 @@
         {
 			LightmapData[] container;
 			int offset = 0;
+			if (overwriteLightmaps == false && reuseLoadedLightmaps)
+			{
+				int start = FindStoredLightmaps();
+				if (start >= 0)
+				{
+					if (start != 0)
+						AddLightmapIndex(transform, start);
+					return;
+				}
+			}
+
 			// Appending copies the existing entries into new LightmapData objects first: 3 scene
 			// lightmaps and 2 stored ones give 5 entries, with the stored ones at 3 and 4.
 			if (overwriteLightmaps == false)
@@ -94,6 +111,24 @@
             LightmapSettings.lightmaps = new LightmapData[0];
         }
 
+        // Position in the scene's lightmaps where the whole stored set appears in order, or -1.
+        private int FindStoredLightmaps()
+        {
+            LightmapData[] current = LightmapSettings.lightmaps;
+            for (int start = 0; start + lightmaps.Length <= current.Length; ++start)
+            {
+                int index = 0;
+                while (index < lightmaps.Length
+                    && current[start + index].lightmapColor == lightmaps[index].lightmapFar
+                    && current[start + index].lightmapDir == lightmaps[index].lightmapNear)
+                    ++index;
+
+                if (index == lightmaps.Length)
+                    return start;
+            }
+            return -1;
+        }
+
         private void AddLightmapIndex(Transform transform, int offset)
         {
             // Includes this object's own renderer before recursing into every child.
